The recommended-set popup always starts with the first status and the first attribute selected. A player who reopens it to adjust an earlier choice has to pick both again, and confirming without touching the toggles applies the first pair rather than the one they had. Let whoever sets up the popup optionally say which status and which attribute start selected, using the same indices the set callback reports. Only the chosen toggle in each group should be on at the start. An index with no matching toggle falls back to the first one. Existing calls must keep working and still start on the first pair.

Today the popup's SetUp takes the fsm, the set callback and the close callback, and nothing about a selection. It calls SetUp on the status group and the attribute group with only the fsm, and each group assigns 0 to mCurrentToggle and turns on the toggle at that index. Whatever the player chose last time, the popup opens on the first entry of both groups.

This matters because the result is read straight from the groups. OnCloseAnimationEndSet passes GetCurrentToggle from each group to mSetCallback, so the starting index counts as a real answer when the player clicks nothing. Suppose the earlier choice was status 3 and attribute 2. Under the present lines the groups start at 0 and 0, and confirming untouched reports (0, 0). With the starting pair passed in, they start at 3 and 2, and confirming untouched reports (3, 2). If the player changes only the status, the attribute stays 2 instead of dropping to 0.

I add the starting selection as two trailing int parameters with a default of 0. CpAuxiliaryEquipmentFsm sets the popup up with its fsm and two callbacks, and that call still compiles and still means the first pair. Plain ints are the right type because the set callback already reports ints, so a caller can store the pair it receives and hand it back unchanged, with no conversion. The group's own SetUp gets the same kind of default, so any other user of the group that passes only an fsm also keeps compiling.

The alternative is a separate method on the popup that sets the selection after SetUp. I prefer not to, because it creates an ordering rule: call it too early and SetUp resets the groups to 0, call it late and the player may already have clicked. Taking the indices during setup makes the initial state right from the start. It also fits the existing early exit, where a popup that already has a close callback returns at once. A repeated SetUp call therefore ignores its indices, and I say so in the parameter comments so nobody expects it to reselect.

Turning on the requested toggle is not enough by itself. The present code never turns anything off in SetUp, which is harmless as long as the first toggle is also the one that is on beforehand. If the first toggle is saved as on and the caller asks for index 2, two toggles could look selected while mCurrentToggle holds only one of them. Unity's ToggleGroup enforces a single active toggle only for active toggles registered with it, and whether these are registered still has to be checked. So the group switches every other toggle off explicitly. The default call does this too, which means a stray toggle saved as on no longer stays lit next to the first one.

The order matters here. When a ToggleGroup does not allow switching off, Unity refuses to turn off the last toggle that is on. I therefore turn the chosen toggle on first and only then clear the others, which works whether or not the group is enforcing anything.

Indices outside the array need a defined result, because a remembered choice may outlive a change to the toggle list. With ten toggles, 9 selects the last one, while 10 and -1 both fall back to 0. I choose the first toggle over clamping to the nearest end, since the first is what the popup already treats as its default, and an unknown index says nothing about which neighbour was meant. An array with no toggles still throws at the same access, as it does now.

A test should pin down four things: a three-argument SetUp followed by an untouched confirm reports (0, 0); starting indices 3 and 2 come back as (3, 2); after setup exactly one toggle per group is on, even if a different one was on beforehand; and -1 or an index equal to the toggle count ends up at 0. The comments that describe a reset to index 0, or say the result reflects only clicks, have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * both popups and passes the two indices to the set callback after the close animation ends. The
  * close button or back key instead calls the close callback. Before every transition, listeners on
  * both buttons, both groups and the back key are removed, and cancelling the confirmation re-adds
- * them, so only one handler path is live at a time. Each group tracks the last clicked toggle's
- * index and keeps only that toggle on.
+ * them, so only one handler path is live at a time. Each group starts on the index given to SetUp
+ * (the first toggle by default), then tracks the last clicked toggle's index and keeps only that
+ * toggle on.
  */
 using System;
 
@@ -85,8 +86,13 @@
          * @brief 初期化メソッド
          * @param[in] Action<int,int> 変更後のステータスと属性
          * @param[in] Action 閉じた際に実行する処理
+         * @param[in] int 最初に選択しておくステータスの番号(省略時は先頭)
+         * @param[in] int 最初に選択しておく属性の番号(省略時は先頭)
+         * 番号は_setCallbackに渡される値と同じもの。範囲外の場合は先頭を選択する
+         * 既に初期化済みの場合、番号は無視される
          * */
-        public void SetUp(CpAuxiliaryEquipmentFsm _fsm, Action<int,int> _setCallback, Action _closeCallback)
+        public void SetUp(  CpAuxiliaryEquipmentFsm _fsm, Action<int,int> _setCallback, Action _closeCallback,
+                            int _initialStatus = 0, int _initialAttr = 0)
         {
             //  既に初期化済みならすぐ帰る
             if(mCloseCallback != null)
@@ -100,9 +106,10 @@
             mCloseCallback          = _closeCallback;
             mFsm                    = _fsm;
 
-            // Each group's SetUp resets its selection to index 0 and turns that toggle on.
-            status_toggle_group_var.SetUp(mFsm);
-            attr_toggle_group_var.SetUp(mFsm);
+            // Each group's SetUp resets its selection to the given index and leaves only that
+            // toggle on.
+            status_toggle_group_var.SetUp(mFsm, _initialStatus);
+            attr_toggle_group_var.SetUp(mFsm, _initialAttr);
 
             SetAllListener();
         }
@@ -138,7 +145,7 @@
         private void OnCloseAnimationEndSet()
         {
             // The indices are read only after the close animation, so they reflect the last clicks
-            // made before confirming.
+            // made before confirming, or the initial selection of a group that was not clicked.
             mSetCallback.Invoke(status_toggle_group_var.GetCurrentToggle(), attr_toggle_group_var.GetCurrentToggle());
         }
 
@@ -220,17 +227,26 @@
         private CpAuxiliaryEquipmentFsm mFsm;
 
         //  セットアップ
-        public void SetUp(CpAuxiliaryEquipmentFsm _fsm)
+        //  _initialIndexのトグルを選択状態にする(範囲外の場合は先頭のトグル)
+        public void SetUp(CpAuxiliaryEquipmentFsm _fsm, int _initialIndex = 0)
         {
             mFsm            = _fsm;
-            mCurrentToggle  = 0;
+
+            bool isInRange  = _initialIndex >= 0 && _initialIndex < mToggles.Length;
+            mCurrentToggle  = isInRange ? _initialIndex : 0;
 
             // mToggles needs at least one element, or this index throws.
+            // The selected toggle goes on before the others go off, because a ToggleGroup that
+            // does not allow switching off refuses to turn off its last active toggle.
             mToggles[mCurrentToggle].isOn = true;
 
-            foreach(CpRecommendToggle toggle in mToggles)
-            {
-                toggle.SetUp   (OnClickToggle);
+            for(int i = 0; i < mToggles.Length; ++i)
+            {
+                if(i != mCurrentToggle)
+                {
+                    mToggles[i].isOn = false;
+                }
+                mToggles[i].SetUp(OnClickToggle);
             }
         }
 
